Once a shambler notices the player it is locked into its charge. The windup always runs to the end, even if the player ducks behind a wall, drops out of range or gets behind the enemy during that time. The enemy then charges at nothing, or slows to a stop and waits the full TimeToWait.

Level designers want an opt-in way for the windup to be abandoned when the player is lost from sight. A short grace period should stop a one-frame miss from cancelling it. The current behaviour must stay the default.

Today the sight test lives inline in the patrol branch of Update. It builds eyeHeight, the vector to a point one unit above the player, and requires the dot product with the facing direction to exceed 0.9 and the length to be under 10. It then casts a ray of that length. If the hit distance is less than eyeHeight.magnitude minus 0.75, a blocker is in between and charging stays false. Otherwise charging becomes true, pChargeSpeed is reset, TimeLeftToCharge is set to ChargeWindup and chargeSound plays.

After that the windup branch only counts TimeLeftToCharge down and sets the notice flag. It never looks at the player again, so losing sight of the player cannot interrupt the windup.

That is the gap. The code answers "can I see the player?" once, at the moment of noticing, and never again during the windup. To re-ask that question each windup frame I need the test in a form both places can call. I move it into a private CanSeePlayer method with exactly the same conditions: the same eye point, the 0.9 cone, the 10-unit limit, the ray and the 0.75 tolerance.

The method returns true only when the ray hits and playerHit.distance is at least eyeHeight.magnitude minus 0.75. It returns false when the cone or range check fails, when the ray hits nothing, or when the hit is too short.

The patrol branch then starts a charge when CanSeePlayer returns true. This keeps the old behaviour. In the old code the blocked case set charging to false, but that branch only runs while charging is already false, so dropping that assignment changes nothing. Starting a charge still resets pChargeSpeed and TimeLeftToCharge and plays chargeSound.

I considered copying the inline block into the windup branch instead, but two copies of the cone and tolerance numbers would drift apart. I also considered recording the player's position at notice time and comparing against it. That answers a different question than "is the player still visible".

The behaviour is gated by a public bool, LoseSightCancelsCharge, which defaults to false. The existing windup timing stays untouched unless a designer opts in. Each windup frame the top of Update resets move.x and move.z but not move.y, and the windup branch does not move the controller, so calling CanSeePlayer there has no side effects beyond a debug ray.

A raw per-frame cancel would be twitchy. A player jumping near the edge of the 0.9 cone, or a thin collider briefly crossing the ray, would abort the windup on one bad frame. So I add LoseSightGrace, defaulting to 0.25 seconds, and a private timeUnseen. A frame that sees the player resets timeUnseen to 0. A frame that does not see the player adds Time.deltaTime. Once timeUnseen exceeds the grace, the windup is abandoned. timeUnseen is also cleared whenever a charge starts, so a stale count from an earlier windup cannot carry over.

On cancel I set charging to false, zero TimeLeftToCharge and timeUnseen, and stop chargeSound, since it would otherwise play on after the enemy has calmed down. I also set walk true and notice false so that exactly one flag is true for that frame. On the next frame the patrol branch runs and sets walk itself, because move.x is always nonzero there. The enemy keeps its facing and resumes patrolling in the same direction, just as it does after a wait.

The cancel check runs after the decrement. If the windup both expires and is cancelled on the same frame, charging ends false and the charge never starts, which is the intended priority.

For an example, take ChargeWindup 0.5 and the player 5 units ahead in the cone who steps behind a wall 0.1 seconds into the windup. Today notice stays true until 0.5 seconds. Then charge starts and the enemy runs until its forward ray finds a ledge or the player, or it hits a wall and backs off for TimeToWait.

With the option on and the 0.25 grace, the player has been unseen for 0.25 seconds at about 0.35 seconds, and the next frame cancels the windup. chargeSound stops, walk comes back and no wait is imposed. With the option off, both cases behave exactly as today.

The existing enemy tests set ChargeWindup to 0.5 and expect notice and then charge within a second. They never enable the new flag, so they should still pass.

New tests should pin down three things with the flag on. Moving the player out of the cone during the windup returns the enemy to walk without charge ever becoming true, and stops chargeSound. A blocker shorter than the grace period does not cancel. With the flag off, the same setup still reaches charge. I also extend the class summary to mention the optional abandonment.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Enemy state machine: patrol, wind up after seeing the player, charge, then wait. The public
 /// idle/walk/notice/charge/bite flags are set so that exactly one is true whenever they change.
+/// Optionally, the windup is abandoned if the player is lost from sight before it ends.
 /// </summary>
 public class ShamblerMovement : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     /// Seconds spent waiting after any charge ends or after contact with the player.
     /// </summary>
     public float TimeToWait = 10;
+    /// <summary>
+    /// When true, the windup is abandoned (back to patrolling) once the player has been out of
+    /// sight for longer than LoseSightGrace seconds. Off by default.
+    /// </summary>
+    public bool LoseSightCancelsCharge = false;
+    public float LoseSightGrace = 0.25f; //seconds the player may be unseen during the windup
     private bool facingRight = true; //is it facing right now?
     public GameObject smr;
     public bool idle;
@@ -35,6 +42,7 @@
     private bool waiting; //currently waiting?
     private float TimeLeftToCharge; //how long left until charge starts
     private float TimeLeftToWait; //how long left to wait?
+    private float timeUnseen; //how long the player has been out of sight during the windup
     private float pChargeSpeed; //predictedChargeSpeed (set to ChargeSpeed)
     private bool hitWall; //is it waiting because it hit a wall?
     private bool isPaused;
@@ -72,6 +80,32 @@
         isPaused = paused;
     }
 
+    /// <summary>
+    /// True if the player's eye point is in the sight cone, within 10 units, and the ray to it is
+    /// not stopped by anything more than 0.75 units short of it.
+    /// </summary>
+    private bool CanSeePlayer()
+    {
+        Vector3 eyeHeight = new Vector3(player.transform.position.x, player.transform.position.y+1, player.transform.position.z) - transform.position; //eyeheight of the player
+        // Dot > 0.9 is a cone of about 25 degrees around the facing direction. Together
+        // with the 10-unit limit, this decides what the enemy can see.
+        Vector3 dirCheck = eyeHeight.normalized; //for the dot product
+        Vector3 facingCheck = facingRight == true ? Vector3.right : -Vector3.right; //for the same dot product
+        if (Vector3.Dot(dirCheck, facingCheck) > 0.9f && eyeHeight.magnitude < 10)
+        {
+            Ray playerCheckRay = new Ray(transform.position, eyeHeight);
+            Debug.DrawRay(playerCheckRay.origin, playerCheckRay.direction * eyeHeight.magnitude, Color.green);
+            RaycastHit playerHit;
+            if (Physics.Raycast(playerCheckRay, out playerHit, eyeHeight.magnitude))
+            {
+                // The hit is accepted only within 0.75 units of the target point. Anything
+                // closer means a blocker is in between.
+                return playerHit.distance >= eyeHeight.magnitude - 0.75f;
+            }
+        }
+        return false;
+    }
+
     //update every frame
     void Update()
     {
@@ -182,39 +216,16 @@
             //if it has not been told to change direction...
             if (!changingDir)
             {
-                //Don't raycast at the player if they're not close enough. this way the enemy doesn't flip out and think something is wrong because it's pointing at many spheres (depending on height)
-                Vector3 eyeHeight = new Vector3(player.transform.position.x, player.transform.position.y+1, player.transform.position.z) - transform.position; //eyeheight of the player
-                // Dot > 0.9 is a cone of about 25 degrees around the facing direction. Together
-                // with the 10-unit limit, this decides what the enemy can see.
-                Vector3 dirCheck = eyeHeight.normalized; //for the dot product
-                Vector3 facingCheck = facingRight == true ? Vector3.right : -Vector3.right; //for the same dot product
-
-				//if the direction raycast and the direction the enemy is facing is similar (i.e., it has to be looking towards the player) and the direction raycast is less than about 10 units long...
-				if(Vector3.Dot(dirCheck, facingCheck) > 0.9f && eyeHeight.magnitude < 10)
+				//if the enemy is looking towards the player and nothing is in between them...
+				if (CanSeePlayer())
 				{
-					Ray playerCheckRay = new Ray(transform.position, eyeHeight);
-					Debug.DrawRay(playerCheckRay.origin, playerCheckRay.direction * eyeHeight.magnitude, Color.green);
-					RaycastHit playerHit;
-
-					//if the ray has hit the player, and the distance between the enemy and what the ray has hit is too far away (i.e there's a wall inbetween them), don't continue.
-					if(Physics.Raycast(playerCheckRay, out playerHit, eyeHeight.magnitude))
-					{
-						// The hit is accepted only within 0.75 units of the target point. Anything
-						// closer means a blocker is in between.
-						if (playerHit.distance < eyeHeight.magnitude - 0.75f)
-						{
-							charging = false;
-						}
-						else
-						{
-							// Starting a charge resets pChargeSpeed, because an earlier charge may
-							// have slowed it down.
-							charging = true; //otherwise, begin the charging process
-							pChargeSpeed = ChargeSpeed;
-							TimeLeftToCharge = ChargeWindup;
-                            chargeSound.Play(); //play charging sound
-						}
-					}
+					// Starting a charge resets pChargeSpeed, because an earlier charge may
+					// have slowed it down.
+					charging = true; //begin the charging process
+					pChargeSpeed = ChargeSpeed;
+					TimeLeftToCharge = ChargeWindup;
+					timeUnseen = 0;
+                    chargeSound.Play(); //play charging sound
 				}
 			}
         }
@@ -231,6 +242,21 @@
                 this.charge = false;
                 this.bite = false;
                 //don't set the movement direction, so it doesn't move until the windup has finished
+
+                //optionally give up the windup once the player has been out of sight for too long
+                if (LoseSightCancelsCharge)
+                {
+                    timeUnseen = CanSeePlayer() ? 0 : timeUnseen + Time.deltaTime;
+                    if (timeUnseen > LoseSightGrace)
+                    {
+                        charging = false; //back to patrolling next frame
+                        TimeLeftToCharge = 0;
+                        timeUnseen = 0;
+                        chargeSound.Stop();
+                        this.walk = true;
+                        this.notice = false;
+                    }
+                }
             }
             //if the timer has expired...
             else if (TimeLeftToCharge <= 0)
